The upload grid shows every file size in K, so a large attachment appears as a long number like 153600K that is hard to judge. Sizes of a megabyte or more should read in M, so administrators can quickly spot which files take up space. Smaller sizes should look as they do now.

Each card in the grid prints "size:" followed by the stored file_size. A stored "0" is shown as 1K, and every other value is printed as it stands with a K after it. Nothing scales the number, so a row holding "153600" reads 153600K and the administrator has to divide in their head. On a page meant for clearing out files, size is one of the few clues to what is worth removing.

I keep the stored value and the queries alone and change only the text on the card. The if/else in the row loop already separates the zero case, so only its else branch needs to differ. I put the scaling in a small private method next to BindDataList, because the loop is already a long run of string concatenation and a parse with a fallback would clutter it further. The threshold is 1024, with at most one decimal, which is precise enough for comparing files by eye.

With the present lines "2560" gives 2560K; with the new ones it gives 2.5M. "1024" goes from 1024K to 1M, since the format drops a trailing zero, and "153600" becomes 150M. "1023" stays 1023K, and "0" still takes its own branch and shows 1K. The column probably always holds whole numbers, but the value arrives as text, so anything that does not parse as a whole number, including an empty value, keeps its current form with K rather than throwing and losing the whole grid.

The comment describing the card says the size is in K, which stops being true, so it has to mention M as well. A test should pin both sides of the threshold, 1023 and 1024, plus one fractional value such as 2560 and the zero row. The decimal separator follows the culture of the request, so the fractional check should fix a culture. Requests that load the page or filter it by extension are handled as before; only the size text on large files differs.

@@ -542,6 +542,21 @@
 		}
 
 
+		//文件大小显示
+		private string getsizetext(string size)
+		{
+			// size is in K. From 1024K up it is shown in M with at most one decimal, so "2560"
+			// gives "2.5M". Smaller sizes, and text that is not a whole number, keep the K form.
+			long sizeK;
+			if (long.TryParse(size, out sizeK) && sizeK >= 1024)
+			{
+				return (sizeK / 1024.0).ToString("0.#") + "M";
+			}
+
+			return size + "K";
+		}
+
+
 		//生成列表
 		private void BindDataList(string sql)
 		{
@@ -572,7 +587,7 @@
 
 				contents.InnerHtml = "";
 				// Each row becomes a card: its type icon linked to the HTML-encoded file_path, the
-				// addtime formatted as yyyy-MM-dd, the size in K, and a checkbox whose value is
+				// addtime formatted as yyyy-MM-dd, the size in K or M, and a checkbox whose value is
 				// the fileid.
 				this.ViewState["contents"] = ds.Tables["sylatec_upfile"].Rows.Count;
 				string images = "";
@@ -614,7 +629,7 @@
 					}
 					else
 					{
-						contents.InnerHtml = contents.InnerHtml + "size: &nbsp;&nbsp;" + ds.Tables["sylatec_upfile"].Rows[i]["file_size"].ToString() + "K";
+						contents.InnerHtml = contents.InnerHtml + "size: &nbsp;&nbsp;" + getsizetext(ds.Tables["sylatec_upfile"].Rows[i]["file_size"].ToString());
 					}
 
 
